At the end of the victory transition the screen overlay fades in over a second, then vanishes in a single frame, so the victory scene pops into view. Let designers choose how long the overlay takes to clear. Scenes that leave the setting alone must look the same as today.

The overlay's alpha follows TempTimeChangeScence while that timer is at most 1, so it climbs smoothly to about 1. On the first frame past 1 the other branch writes new Color(1,1,1,0), and keeps writing it on each later pass. The way in is gradual and the way out is a hard cut, with nothing among the public timing fields to soften it.

I add a public FadeOutTime beside SlowTime and NormalTime, since that is where the sequence is already tuned, and compute the alpha in the branch that now writes zero. The same timer is enough: the time since the overlay peaked is simply TempTimeChangeScence minus 1, so no further timer or one-shot flag is needed. Stretching the fade-in would not help, because the jump is on the other side of the peak, and it would probably upset the player move, which fires at .97 while the overlay is almost opaque.

With FadeOutTime at .8 and the timer at 1.2, the present code gives alpha 0; the new code gives 1 - .2 / .8 = .75, and reaches 0 at 1.8. With the default of 0, the timer at 1.2 still gives 0, so existing scenes keep their cut. A negative value also skips the fade, which avoids a division that makes no sense.

The upper end needs care. This component destroys itself at the four second step, so a longer fade would be abandoned with the overlay still partly showing. I therefore cap the span at three seconds: a setting of 5 behaves as 3, giving .5 at 2.5 and 0 by 4. Clamp01 keeps alpha at zero once the span has passed. The comment above the branch has to change too, as it promises immediate transparency. A test should pin the unchanged default, a midpoint of a short fade, and full transparency at four seconds for an oversized setting.

@@ -37,6 +37,11 @@
 	public float AnimationSpeed = .5f;
 	public float SlowTime = 2;
 	public float NormalTime = 1.5f;
+	/// <summary>
+	/// Seconds the overlay takes to clear after it has fully faded in, at most three. 0 clears it
+	/// at once.
+	/// </summary>
+	public float FadeOutTime = 0;
 	/// <summary>
 	/// One-shot guards: Update keeps running every frame, so each flag is cleared right after its
 	/// step runs to stop that step from repeating.
@@ -153,13 +158,21 @@
 					TempTimeChangeScence += Time.deltaTime;
 					
 					// During the first second the overlay's alpha equals the timer, fading from 0
-					// to 1. After that second it is set back to fully transparent.
+					// to 1. After that second it fades back to fully transparent over FadeOutTime,
+					// or is cleared at once when FadeOutTime is 0.
 					if (TempTimeChangeScence <= 1) {
 						if (MonoSingleton<LevelManager>.instance.ChangeBlackGo != null) {
 							MonoSingleton<LevelManager>.instance.ChangeBlackGo.color = new Color(1,1,1,0) + new Color( 0, 0, 0, TempTimeChangeScence );
 						}
 					} else if (MonoSingleton<LevelManager>.instance.ChangeBlackGo != null) {
-						MonoSingleton<LevelManager>.instance.ChangeBlackGo.color = new Color(1,1,1,0);
+						float OverlayAlpha = 0;
+						if (FadeOutTime > 0) {
+							// This component destroys itself at the four second step, so the fade
+							// must finish within the three seconds left.
+							float FadeSpan = Mathf.Min(FadeOutTime, 3f);
+							OverlayAlpha = Mathf.Clamp01(1 - (TempTimeChangeScence - 1) / FadeSpan);
+						}
+						MonoSingleton<LevelManager>.instance.ChangeBlackGo.color = new Color(1,1,1,OverlayAlpha);
 					}
 					// Fires once at 0.97, near the end of the fade, while the overlay is almost
 					// opaque.
